Code that collects the elements of a JSON array cannot safely ask how much room to reserve: asking for the length throws when it is not known up front, and a null array has a negative length. Offer a starting size that is always usable, so that collections need not regrow.

A JsonArrayReader is built either with a length or without one, and the private isFixedArray flag records which. As its comment says, Length throws unless that flag is true. Callers cannot read the flag, so code that wants to size a list before looping has to know which kind of reader it was given or catch the exception. The string and binary readers produce both kinds, including arrays built with a length of -1, which IsNull reports as null.

I could make the flag public, but every caller would then repeat the same three steps: test the flag, handle the negative length of a null array, and pick a fallback. The struct already holds everything needed for a sensible answer, so I prefer one property, InitialCapacity. It takes the declared length when there is one and MinLength otherwise, because a valid array holds at least that many elements. Making Length itself stop throwing would be worse: it would blur an exact count with a guess and change what existing callers get.

MaxLength matters too. Enumeration yields no more than that many elements when the limit is zero or above, so reserving more is waste. A negative MaxLength means no limit and must not be applied as a cap. The result is floored at zero, which covers null arrays and a negative MinLength. The value remains a hint: an array without a declared length can hold more than MinLength elements, so it must not be used as a loop bound.

With no declared length, a minLength of 2 and a maxLength of -1, Length throws today, while InitialCapacity gives 2. A declared length of 5 with a maxLength of 3 gives 3, and a length of -1 gives 0. Tests should pin those three cases, a declared length of 5 with no limit giving 5, and that Length still throws for the first one. Reading the property only looks at stored fields, so it does not advance the reader. The comment on isFixedArray should also mention the new fallback, since the flag now decides more than whether Length throws.

@@ -17,7 +17,8 @@
         public delegate void OnEndDelegate(IJsonReader reader);
 
         /// <summary>
-        /// Set only by the length-taking constructor; Length throws unless it is true.
+        /// Set only by the length-taking constructor; Length throws unless it is true, and
+        /// InitialCapacity falls back to MinLength.
         /// </summary>
         private readonly bool isFixedArray;
         public readonly IJsonReader Reader;
@@ -46,6 +47,24 @@
         }
 
         public bool IsNull => this.length < 0;
+
+        /// <summary>
+        /// A starting capacity for a collection that will hold the elements. It never throws and is
+        /// never negative, but it is only a hint: without a known length it is just MinLength. The
+        /// enumerator yields at most MaxLength elements, so a longer length is capped to that.
+        /// </summary>
+        public int InitialCapacity
+        {
+            get
+            {
+                int capacity = this.isFixedArray ? this.length : this.MinLength;
+                if (this.MaxLength >= 0 && capacity > this.MaxLength)
+                {
+                    capacity = this.MaxLength;
+                }
+                return Math.Max(capacity, 0);
+            }
+        }
 
         public JsonArrayReader(
             IJsonReader reader,
